The account-opening request always states the same bank address text and always names Heilongjiang as the province, by code and by name, while the city and district beside them come from the booking. A booking for a city in another province therefore goes out with a province that contradicts it, and no real bank address can be sent at all. Callers should be able to supply the bank address and the province for a request. A province given with only its code or only its name should be refused. Callers that supply nothing must get exactly today's request.

The builder fills the account-opening record by position. Position 5 gets the text "银行地址", position 7 gets "230000" and position 10 gets "黑龙江省", each written as a literal. Between and after them, positions 8, 9 and 11 take Khcs, Khqx and KhcsNmae from the first list element. One location is thus assembled from two sources: the province is fixed in code, and the city and district follow the booking.

That works only while every booking is for Heilongjiang. Take a record with Khcs "440100" and KhcsNmae "广州市". The present lines write "230000" at position 7, "440100" at position 8, "黑龙江省" at position 10 and "广州市" at position 11, so the message puts Guangzhou in Heilongjiang. Nothing in the builder lets a caller correct this, because the only thing it can set is lst, and these three values never look at it. The address is weaker still: "银行地址" just means "bank address", so it reads as a label standing where an address belongs.

The natural home for these values might seem to be the booking model, next to Khcs and Khqx. I don't want to go that way here. TS_YHJH_YYKH is defined elsewhere and is probably tied to stored booking data, so new members there would reach well past building this message. Deriving the province from the first two digits of Khcs is also tempting, but it assumes that Khcs always holds a standard division code, and it would still need a table of names for position 10. Letting the caller state the values on the builder is smaller and rests on no such assumption.

The address is a single independent value, so a plain Yhdz property suits it. The province is different, since its code and its name land in two separate elements and mean the same thing. Two settable properties would let a caller change one and forget the other, which recreates the very contradiction I am trying to remove, only inside the province itself. So I take both through one method, SetKhsf, which throws an ArgumentException when either part is null or empty. The check runs before either field is assigned, so a refused call leaves the earlier pair intact. ArgumentException needs the System namespace imported.

The defaults matter most for compatibility. The form that uses this class creates a builder, assigns BookingRecords to lst and compresses whatever GetBwData returns; it sets nothing else. The private fields therefore start with the exact literals used today, and that caller keeps getting "银行地址", "230000" and "黑龙江省" in the same positions. The receiving service may depend on those values, so I don't want to tidy the placeholder address or blank it out as a side effect.

With the same Guangzhou record and a call to SetKhsf("440000", "广东省"), the new lines write "440000", "440100", "广东省" and "广州市" at positions 7, 8, 10 and 11, and the four agree. Setting Yhdz to "天河路1号" puts that text at position 5. If the caller leaves Yhdz alone, position 5 still holds "银行地址" even when the province has been changed, because the two settings are independent.

A few edges stay deliberately loose. Yhdz is sent as it is assigned, so an empty string gives an empty address; unlike the province, it has no counterpart it could contradict. I don't compare the province with Khcs, since that would bring back the assumption about code format that I rejected above. A caller can therefore still pair the wrong province with a city, but it now has the means to get it right. Position 6 stays an empty string, because nothing here suggests what a caller would want to put there.

The comments need to follow. The one above position 5 says that fields 5 to 7 and 10 are literals that do not vary with the applicant, which stops being true for three of them. The header's remark about fields set to literal values should also say which ones the caller can now supply, while still recording that some remain fixed. The settings belong to the builder instance, so a caller that reuses one builder for another booking carries the province over, and the summary on SetKhsf should say so.

A test should first pin the untouched case: with only lst set, positions 5, 7 and 10 hold the present literals. A second should set the address and province and check those three positions, along with 8 and 11 still coming from the record. A third should call SetKhsf with an empty name, expect the ArgumentException, and then confirm that the request still carries the previous province code and name. All of them need the request template under the startup path, so the test project probably has to copy it there.

@@ -1,10 +1,13 @@
 /*
  * Builds a request XML string from a template file by filling two fixed records, an authorization
  * entry and an account-opening entry, from lst[0] only. Unlike the other message builders, it
- * clones no rows, so any further elements of lst are ignored. Several fields are set to literal
- * values instead of list data. Callers must set lst to a non-empty list before calling GetBwData,
+ * clones no rows, so any further elements of lst are ignored. Several fields do not come from list
+ * data: the bank address and the province can be supplied through Yhdz and SetKhsf and otherwise
+ * keep fixed defaults, and the rest are always literal values. Callers must set lst to a non-empty
+ * list before calling GetBwData,
  * or indexing lst[0] throws.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Pelbevio.eTax.TaxManagement.Model;
@@ -24,6 +27,20 @@
       /// Only the first element is used.
       /// </summary>
       public List<TS_YHJH_YYKH> lst;
+      // Defaults that are sent when the caller supplies no values of its own.
+      private string yhdz = "银行地址";
+      private string khsf = "230000";
+      private string khsfName = "黑龙江省";
+
+      /// <summary>
+      /// Bank address written to the account-opening record, sent exactly as assigned.
+      /// </summary>
+      public string Yhdz
+      {
+          get { return yhdz; }
+          set { yhdz = value; }
+      }
+
       public string GetBwData()
       {
         
@@ -49,14 +66,14 @@
           xmlnode_yhkhxxlist.ChildNodes.Item(2).InnerText = lst[0].Yyzzhm;
           xmlnode_yhkhxxlist.ChildNodes.Item(3).InnerText = lst[0].Slwd;
           xmlnode_yhkhxxlist.ChildNodes.Item(4).InnerText = lst[0].SlwdName;
-          // Fields 5 to 7 and 10 are literals (fixed text, an empty string and constant codes) and
-          // do not vary with the applicant.
-          xmlnode_yhkhxxlist.ChildNodes.Item(5).InnerText = "银行地址";
+          // Fields 5 to 7 and 10 are not taken from lst. Field 5 is the bank address (Yhdz), fields
+          // 7 and 10 are the province code and name (SetKhsf), and field 6 is always empty.
+          xmlnode_yhkhxxlist.ChildNodes.Item(5).InnerText = yhdz;
           xmlnode_yhkhxxlist.ChildNodes.Item(6).InnerText = "";
-          xmlnode_yhkhxxlist.ChildNodes.Item(7).InnerText = "230000";
+          xmlnode_yhkhxxlist.ChildNodes.Item(7).InnerText = khsf;
           xmlnode_yhkhxxlist.ChildNodes.Item(8).InnerText = lst[0].Khcs;
           xmlnode_yhkhxxlist.ChildNodes.Item(9).InnerText = lst[0].Khqx;
-          xmlnode_yhkhxxlist.ChildNodes.Item(10).InnerText = "黑龙江省";
+          xmlnode_yhkhxxlist.ChildNodes.Item(10).InnerText = khsfName;
           // KhcsNmae is the model's property name as it stands.
           xmlnode_yhkhxxlist.ChildNodes.Item(11).InnerText = lst[0].KhcsNmae;
 
@@ -76,6 +93,22 @@
           // Returns the filled template as serialized XML text.
           return xmldoc.InnerXml;
       }
+      /// <summary>
+      /// Sets the province of the account-opening record. Code and name go into separate fields of
+      /// the message, so they are only accepted together. The values stay in force for every later
+      /// call of GetBwData on this instance.
+      /// </summary>
+      /// <param name="code">Province code, for example 230000.</param>
+      /// <param name="name">Province name that belongs to the code.</param>
+      public void SetKhsf(string code, string name)
+      {
+          if (string.IsNullOrEmpty(code) || string.IsNullOrEmpty(name))
+          {
+              throw new ArgumentException("省份代码和省份名称必须同时提供");
+          }
+          khsf = code;
+          khsfName = name;
+      }
       //进行克隆操作
       private void CloneNode(XmlNode subxmlnode)
       {
